A device can carry its own access entry for an account that grants exactly the level its device class would give anyway. Such an entry changes nothing, but nothing in the device can tell it apart from a real override. Callers that want to flag or tidy these needless entries should be able to ask the device directly, without repeating the lookup rules themselves.

Today the only way to get an answer about an account from a device is GetAccessForEntity. It first asks the device's own list through GetAccess. If that gives null, it asks the device class and forces the result to inherited. Either way it copies the level and the inherited flag into a fresh entry and marks it clean. The caller gets the effective level and learns whether it came from somewhere else. It does not learn whether the device's own entry actually matters. When the device's own entry and the class agree, the result looks the same as a meaningful override: IsInherited is false and the level is whatever the device says. Nothing says the class would have produced that level anyway.

I want a separate query on Device that answers exactly this: does the account have its own entry here, and would the class resolve the same level? I am not folding this into GetAccessForEntity or adding a flag to AccessEntry. That would change what existing callers receive and could touch the stored or serialised shape of entries. A plain boolean method leaves the current result alone. It also stays within what the device already knows, namely its own list and its Parent.

The comment in GetAccessForEntity treats a non-inherited entry as the account's own. So I only count an entry as an override when GetAccess returns one and its IsInherited is false. A null entry means nothing is set on the device, so there is nothing redundant. An inherited device-level entry is not the account's own setting, so the answer is false in both cases. GetAccessForEntity calls Parent without a check. For the new query I return false when Parent is null, because with no class to compare against the override has to be treated as meaningful. I also guard against the class returning null. Otherwise I compare AccessLevel on both entries. I do not mutate the class entry, unlike the existing method, which sets IsInherited on it. The file's header comment describes the class's behaviour, so it needs a sentence about the new query.

Take a user whose own device entry is Allow, and whose device class also resolves Allow. GetAccessForEntity returns Allow with IsInherited false, both now and afterwards, and the new query returns true. If the device entry holds a level other than Allow, the query returns false. For a group with no entry on the device, GetAccessForEntity still returns the class level marked inherited, and the query returns false.

Tests should pin these cases: own entry equal to the class level gives true; own entry differing gives false; no device entry gives false; an inherited device entry gives false; a device without a Parent gives false rather than throwing. They should also confirm that GetAccessForEntity's output is unchanged in each case.

@@ -3,6 +3,9 @@
  * list gives nothing for an account, the answer comes from that class. GetAccessForEntity always
  * returns a new entry for the given account, carrying the resolved level and inherited flag and
  * marked clean.
+ *
+ * IsOverrideRedundant tells whether the account's own entry on the device grants the same level
+ * the device class would give, so the entry changes nothing and could be dropped.
  */
 namespace DRARORO.DeviceAccessManager
 {
@@ -61,5 +64,29 @@
 
             return accessEntryForEntity;
         }
+
+        /// <summary>Determines whether this device's own entry for an entity only repeats the device class setting</summary>
+        /// <param name="entity">User or group whose device entry is checked</param>
+        /// <returns>True when the entity has its own entry on this device and the device class resolves the same access level; otherwise false</returns>
+        public bool IsOverrideRedundant(AccessEntity entity)
+        {
+            //
+            // Only the entity's own entry on the device counts as an override
+            //
+            AccessEntry entry = this.GetAccess(entity);
+            if (entry == null || entry.IsInherited)
+            {
+                return false;
+            }
+
+            // Without a device class there is nothing to compare against, so the override is kept
+            if (this.Parent == null)
+            {
+                return false;
+            }
+
+            AccessEntry classEntry = this.Parent.GetAccessForEntity(entity);
+            return classEntry != null && classEntry.AccessLevel == entry.AccessLevel;
+        }
     }
 }
